The comments on the shipping-serial history record state rules for its values. The batch key must not be empty, the stock property and EDI sync flag each have a fixed set of codes, and the custom fields have sizes. The expiry date should also not fall before the production date. Nothing checks any of this, so a bad record is only noticed later, if at all. Callers need a way to ask a filled record which of these rules it breaks, with every problem reported at once and tied to its fields. Assigning values must keep working exactly as today, and unset optional values must not count as problems.

The record class is a passive holder, and its own comments admit as much. The one on KEY_LOT says the non-empty rule is not checked because the property has no Required attribute. The one on the two dates says nothing checks that the expiry date follows the production date. The one on the custom fields says the sizes named in their doc comments are not enforced. So the rules are written down next to the data, but only a human reader can apply them.

The gap matters because this is history data. Once a row with an unknown stock code or an empty batch key is stored, whoever reads it later has to guess what was meant. Whoever builds the record is best placed to catch the mistake, but today that code has to repeat the rules by hand, reading them off the comments.

The most obvious alternative is to put attributes on the properties, for example Required on KEY_LOT and a length attribute on each custom field. I decide against it. Any validator that already runs over this type would start rejecting records it accepts now, and I would have to check every screen and service that uses the type first. Implementing the standard validatable-object interface has the same drawback, since the standard validator can pick it up by itself.

Throwing from the setters is worse. The comments describe setters that store whatever they are given, and old rows probably contain values that do not meet the rules. A setter that throws could make such rows impossible to load. Assignment therefore stays as it is, and the check runs only when someone calls it.

What I want is a single public method, CheckRecordRules, that reads the current values and returns a list of ValidationResult. That type comes from DataAnnotations, the standard namespace to which the Required attribute belongs, so callers get a message plus the member names in a familiar shape. I return every finding rather than stopping at the first, because someone correcting a record wants to see all the problems together. An empty list means no rule is broken.

I make it a method rather than a read-only property on purpose. The properties in this class carry DataMember and DTOEdit hints, and the surrounding framework probably walks properties to build forms. A method cannot turn up as an extra field there, and it is not a data contract member. The two code lists are static, so neither serializer treats them as part of the record's data, and the serialized form keeps its present layout.

For SKU_PROPERTY the accepted codes are C, A, B, D and E, the same five the comment names. For IS_EDI_SYNC_FLG they are Y and N, which is what its ConvertValue string pairs with display text. Both go through one helper that compares exactly, so a lower-case "y" is reported. That is deliberate, since the mapping is written with upper-case codes and I see no promise that lower case is understood elsewhere.

Null and empty strings need a clear decision. Nothing near those two code fields says they are mandatory, so an unset code is not a finding. KEY_LOT is different, because its stated rule is precisely that it may not be empty. There I treat null, an empty string and whitespace alike, since a batch key made of spaces carries no more information than none at all.

The date rule applies only when both dates are present, because null means not set. I compare calendar days rather than full timestamps. These values are described as dates, and a time of day may slip in from whatever source fills them. An expiry on the same day as production is let through, and only an earlier day is reported. The result names both members, because the check cannot tell which of the two is wrong.

The custom fields are limited to 8 for SSHD_UDF1, 64 for the second and third, and 255 for the remaining seven. I measure with string length, and a value exactly at the limit passes. Whether the database column counts characters or bytes still has to be checked. If it counts bytes, Chinese text could pass here and still be too long for the column, so the method's remarks say plainly that it counts characters.

Take a record with SKU_PROPERTY "X", production on 10 May 2024, expiry on 1 May 2024, a null KEY_LOT, the flag set to "y" and SSHD_UDF1 holding the nine letters "ABCDEFGHI". Today every one of those is stored and nothing in the class can say that anything is off. With the method there are five results, in this order: the stock code, the dates, the batch key, the flag, and SSHD_UDF1 with its limit of 8. The stored values are untouched afterwards.

Now take a record with KEY_LOT "K1", SKU_PROPERTY "C", a null flag, no custom fields, production on 1 May 2024 at 10:00 and expiry on 1 May 2024 at midnight. A comparison of full timestamps would call this expiry too early. Comparing days gives an empty list, which I think is what a reader of the two fields would expect.

SERIAL_NO stays out of the method. It already has the Required attribute, and a caller who runs the standard validator gets that finding from there; including it would report the same fault twice to anyone who uses both. The remarks say so, in order that nobody takes an empty list as proof that the serial number is present. The comments on the affected properties also need to mention the new check, because the statement that nothing checks the dates would otherwise be false, and the header text about validation living only in attributes would mislead.

Tests should pin both sides of each boundary: eight and nine characters in SSHD_UDF1, 64 and 65 in SSHD_UDF2, 255 and 256 in SSHD_UDF10. They should cover each accepted code, an unknown one and an unset one, and for the dates an earlier day, the same day and either side missing. One test should build the record with five faults and assert the member names and their order, and another should confirm that assigning bad values still raises nothing.

@@ -3,10 +3,12 @@
  * backed by its own private field, and no accessor has logic, so whatever a caller assigns comes
  * back unchanged. The class is marked both [Serializable] and [DataContract], so it can go through
  * field-based runtime serialization and through DataContractSerializer; in the latter, each
- * [DataMember] property becomes a member named after the property. Validation and display hints
- * live only in attributes (Required, DTOEdit, ConvertValue, AllowNull), and nothing in this class
- * applies them itself.
+ * [DataMember] property becomes a member named after the property. Display hints and the Required
+ * rule live in attributes (Required, DTOEdit, ConvertValue, AllowNull), and nothing in this class
+ * applies them itself. The further rules that the field comments state are checked by
+ * CheckRecordRules, and only when a caller asks for it.
  */
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.Utility;
 
@@ -210,7 +212,8 @@
     	/// <summary>
     	/// This property carries both DTOEdit and a ConvertValue that names IConvertAttrCode with
     	/// the key "SkuProperty". The setter still stores any string, so codes outside C, A, B, D
-    	/// and E are accepted as they are.
+    	/// and E are accepted as they are. CheckRecordRules reports such codes, but not an unset
+    	/// value.
     	/// </summary>
     	[System.Runtime.Serialization.DataMember]
     	[DTOEdit("",CType = DTOEditAttribute.ControlType.Text)]
@@ -279,8 +282,9 @@
 		/// </summary>		
 		private System.DateTime? _producedate;
     	/// <summary>
-    	/// PRODUCE_DATE and EXPIRE_DATE are independent nullable values. Nothing checks that the
-    	/// expiry date comes after the production date, and null means not set.
+    	/// PRODUCE_DATE and EXPIRE_DATE are independent nullable values, and null means not set.
+    	/// The setters do not compare them. CheckRecordRules reports an expiry day that lies before
+    	/// the production day when both are set.
     	/// </summary>
     	[System.Runtime.Serialization.DataMember]
 		[DTOEdit("",CType = DTOEditAttribute.ControlType.Text)]
@@ -320,7 +324,8 @@
 		private string _keylot;
     	/// <summary>
     	/// The non-empty rule stated above is not checked by this property, since it has no
-    	/// Required attribute. An empty or null KEY_LOT is stored as given.
+    	/// Required attribute. An empty or null KEY_LOT is stored as given, and CheckRecordRules
+    	/// reports it.
     	/// </summary>
     	[System.Runtime.Serialization.DataMember]
 		[DTOEdit("",CType = DTOEditAttribute.ControlType.Text)]
@@ -737,7 +742,7 @@
     	/// <summary>
     	/// The ConvertValue string pairs the code Y with 是 and N with 否. The setter does not
     	/// restrict the field to those two codes, so any other string, or null, is stored
-    	/// unchanged.
+    	/// unchanged. CheckRecordRules reports any other code, but not an unset value.
     	/// </summary>
     	[System.Runtime.Serialization.DataMember]
 		[DTOEdit("",CType = DTOEditAttribute.ControlType.Text)]
@@ -807,7 +812,8 @@
 		private string _sshd_udf1;
     	/// <summary>
     	/// SSHD_UDF1 through SSHD_UDF10 all share the DTOEdit group "自定义字段". The sizes named in
-    	/// their doc comments are not enforced, because the setters accept strings of any length.
+    	/// their doc comments are not enforced on assignment, because the setters accept strings of
+    	/// any length. CheckRecordRules reports values that are longer than those sizes.
     	/// </summary>
     	[System.Runtime.Serialization.DataMember]
 		[DTOEdit("自定义字段")]
@@ -970,6 +976,97 @@
 			set{ _packqty = value;}
 		}        
 		
+		/// <summary>
+		/// 库存属性允许的代码
+		/// </summary>		
+		private static readonly string[] SkuPropertyCodes = { "C", "A", "B", "D", "E" };
+		
+		/// <summary>
+		/// 出货是否同步EDI允许的代码
+		/// </summary>		
+		private static readonly string[] EdiSyncCodes = { "Y", "N" };
+		
+		/// <summary>
+		/// 按字段说明检查本记录，返回全部不符合项；没有不符合项时返回空列表
+		/// </summary>
+		/// <remarks>
+		/// The check only reads the record and never changes it. SERIAL_NO is left out, because its
+		/// Required attribute already covers it for any DataAnnotations validator. Sizes of the
+		/// custom fields are counted in characters, not bytes.
+		/// </remarks>
+		public IList<System.ComponentModel.DataAnnotations.ValidationResult> CheckRecordRules()
+		{
+			List<System.ComponentModel.DataAnnotations.ValidationResult> results =
+				new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+			
+			CheckCode(results, "SKU_PROPERTY", "库存属性", _skuproperty, SkuPropertyCodes);
+			
+			// Only the calendar days count, so a time of day cannot make a same-day expiry fail.
+			if (_producedate.HasValue && _expiredate.HasValue
+				&& _expiredate.Value.Date < _producedate.Value.Date)
+			{
+				AddResult(results, "失效日期不能早于生产日期", "PRODUCE_DATE", "EXPIRE_DATE");
+			}
+			
+			if (string.IsNullOrWhiteSpace(_keylot))
+			{
+				AddResult(results, "批次不能为空", "KEY_LOT");
+			}
+			
+			CheckCode(results, "IS_EDI_SYNC_FLG", "出货是否同步EDI", _iseditsyncflg, EdiSyncCodes);
+			
+			CheckLength(results, "SSHD_UDF1", _sshd_udf1, 8);
+			CheckLength(results, "SSHD_UDF2", _sshd_udf2, 64);
+			CheckLength(results, "SSHD_UDF3", _sshd_udf3, 64);
+			CheckLength(results, "SSHD_UDF4", _sshd_udf4, 255);
+			CheckLength(results, "SSHD_UDF5", _sshd_udf5, 255);
+			CheckLength(results, "SSHD_UDF6", _sshd_udf6, 255);
+			CheckLength(results, "SSHD_UDF7", _sshd_udf7, 255);
+			CheckLength(results, "SSHD_UDF8", _sshd_udf8, 255);
+			CheckLength(results, "SSHD_UDF9", _sshd_udf9, 255);
+			CheckLength(results, "SSHD_UDF10", _sshd_udf10, 255);
+			
+			return results;
+		}
+		
+		/// <summary>
+		/// 检查代码是否在允许范围内；未填写时不检查
+		/// </summary>
+		private static void CheckCode(List<System.ComponentModel.DataAnnotations.ValidationResult> results,
+			string member, string caption, string value, string[] codes)
+		{
+			if (string.IsNullOrEmpty(value) || System.Array.IndexOf(codes, value) >= 0)
+			{
+				return;
+			}
+			AddResult(results,
+				string.Format("{0}的代码无效：{1}，允许的代码：{2}", caption, value, string.Join(",", codes)),
+				member);
+		}
+		
+		/// <summary>
+		/// 检查自定义字段的字符数是否超过上限
+		/// </summary>
+		private static void CheckLength(List<System.ComponentModel.DataAnnotations.ValidationResult> results,
+			string member, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				AddResult(results,
+					string.Format("{0}的长度不能超过{1}个字符", member, maxLength),
+					member);
+			}
+		}
+		
+		/// <summary>
+		/// 添加一条不符合项，并注明相关字段
+		/// </summary>
+		private static void AddResult(List<System.ComponentModel.DataAnnotations.ValidationResult> results,
+			string message, params string[] members)
+		{
+			results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(message, members));
+		}        
+		
 
 	}
 }
